Make the skill menu's per-frame work cheap while the panel is closed

The owner calls `Tick` every frame, but almost all of that time the skill panel is closed. A closed panel still costs a full close every frame whenever the MMO UI is hidden: the BetterUI canvas and screen fit are re-applied to an invisible panel, it is deactivated again, and the HUD state is set twice. Opening the panel also repeats its own work. The compatibility pass runs twice, and the tree refreshes again on the very next frame.

The closed state should cost little more than keeping the HUD state current. Opening should refresh once, and visible behaviour must not change.

`Tick` is the method the plugin drives continuously, so anything it does when nothing is happening is paid on every frame. It starts with `_hud.SetHidden(IsOpen || _classes.IsClassMenuOpen, _panel)`, returns if there is no panel, and then evaluates the auto-close condition: MMO not visible, no player, player dead or teleporting, or class menu open. When that condition holds it calls `Close()`, whether or not the panel is actually showing. Outside the MMO window, `IsMmoVisible` is false, so the condition holds on every frame for the whole time the player is simply playing.

`Close()` is not free. It calls `ApplyCompatibility()`, which runs `BetterUiCompatibility.ApplyCanvas` and `FitToScreen` on the panel. It then calls `SetActive(false)` and `_hud.SetHidden(_classes.IsClassMenuOpen, _panel)` again. For a panel that is already inactive, all of that is redundant. Nothing needs fitting because nothing is visible, the deactivation is a no-op, and the HUD call repeats the value that the first line of `Tick` already set.

Take the idle case: panel attached but closed, MMO hidden, class menu closed. Today each frame reads `IsClassMenuOpen` twice and calls `SetHidden(false, panel)` twice. It also runs the BetterUI canvas and fit pass once, calls `SetActive(false)` once and queries `activeInHierarchy` once. After the change the same frame reads the class-menu state once, sees that `_panel.activeSelf` is false, and calls `SetHidden(false, panel)` once. Nothing else happens. The player and visibility checks are skipped, and so is the close.

The same waste shows up through `AfterOtherMenu`. It is patched onto `Hide`, `CloseAllUI` and the other MMO panel clicks, so every one of those calls today re-applies compatibility to a closed skill panel. Making the close cheap when there is nothing to close fixes both entry points at once.

For the guard I use `_panel.activeSelf`, not `IsOpen`. `IsOpen` is based on `activeInHierarchy`, which is false whenever the MMO root is hidden, even if our panel is still self-active. In that situation the original code deactivates the panel, so that it does not pop back up when the MMO window reopens. If I used `IsOpen`, that case would be treated as already closed and the panel would stay self-active. With `activeSelf`, a panel that is self-active but hidden by its parent still goes through the auto-close path and gets `SetActive(false)`.

I split the close into two parts. `ClosePanel(bool classMenuOpen)` takes the class-menu state from its caller. `Close()` stays parameterless, because it is handed to `SkillTreeView` as its close callback and is also used by `AfterOtherMenu`; it just forwards the live `IsClassMenuOpen`. `ClosePanel` only re-applies compatibility and deactivates when the panel is self-active. It always calls `_hud.SetHidden(classMenuOpen, _panel)`.

That last call must stay unconditional. The altar postfix forces the HUD hidden, and an MMO `Hide` arriving afterwards still sets it back to the class-menu state today. I do not want to change that interaction. So a closed panel still gets the HUD call, and only the panel work is skipped. The doc comment on `Close` stays true as written.

The new `Tick` reads `IsClassMenuOpen` once into a local and uses it everywhere. If the panel is missing or not self-active, it sets the HUD to that value and returns. This matches the old first line, because `IsOpen` is false in both cases. Otherwise it checks the auto-close condition and, if it holds, calls `ClosePanel` with the value it already read.

There is one small difference there. Today a panel being auto-closed first gets `SetHidden(IsOpen || classMenu)` and then `SetHidden(classMenu)` in the same frame. Now it only gets the second call. The end state is identical, and `MmoHudVisibility` probably acts only on the latest request. Still, a test should check that the HUD ends up visible after an auto-close with the class menu shut. If the panel stays open, the class menu is known to be closed at that point. So the HUD follows `IsOpen` alone, read once into a local and reused for the refresh gate. I also read the realtime clock once instead of twice.

`Toggle` has its own duplication. Opening runs `SetActive`, then `ApplyCompatibility`, then `Refresh()`, and `Refresh()` calls `ApplyCompatibility` again before `_treeView.Tick()`. That is two compatibility passes a few statements apart. `_nextRefresh` is left stale, usually long in the past, so the very next `Tick` refreshes again: a third compatibility pass and a second tree tick on consecutive frames.

In the new open path, compatibility is applied once, right after activation. That keeps the panel fitted before `RebuildSkillTree` runs, in case the view reads the panel's size. After the rebuild, the path calls `_treeView?.Tick()` directly and pushes `_nextRefresh` half a second forward. Opening therefore costs one fit and one tree tick, and the periodic refresh resumes on its normal cadence.

The close half of `Toggle` used to deactivate first and then apply compatibility to an already hidden panel. Now it goes through `ClosePanel(false)`, which is correct because the early guard already returned if the class menu was open. The HUD result is the same as before, since the old `SetHidden(IsOpen || IsClassMenuOpen)` evaluated to false in that branch. It is the same sequence as every other close.

Opening also looked up `levelSystemPanel` and `friendsListPanel` by reflection on every open, through `_rootField.DeclaringType`. That declaring type is the `EpicMMOSystem.MyUI` type the constructor resolves, because static lookups without hierarchy flattening only return fields declared on that type. So I resolve both fields once in the constructor with the same binding flags. Any that are missing are dropped from the cached array, which keeps the old behaviour of silently skipping them. The constructor still throws only for the required fields and methods and for failed patches, so a constructor failure behaves exactly as before.

Other entry points stay as they are. `AfterAltarClose` and `AfterNavigationInit` still read `IsOpen` directly, and `RemoveObjects` nulls `_panel`, which the new guard treats like any closed panel. `Refresh` is unchanged for the periodic path.

A test should pin down four things. A closed panel with the MMO hidden never triggers BetterUI calls from `Tick`. A self-active panel under a hidden MMO root still ends up deactivated. Opening produces exactly one tree tick until half a second of real time has passed. And after the altar closes, an `AfterOtherMenu` call still sets the HUD to the class-menu state.

@@ -34,6 +34,11 @@
     /// can rebuild its GameObjects, and a stale reference would point at destroyed ones.
     /// </summary>
     private readonly FieldInfo _rootField, _navigationField, _templateField;
+    /// <summary>
+    /// The MMO panels that opening the skill panel hides. They are looked up once here instead of
+    /// on every open, and any field the MMO does not declare is left out.
+    /// </summary>
+    private readonly FieldInfo[] _siblingPanelFields;
     private readonly Func<bool> _visible;
     /// <summary>
     /// Both stay null until Attach succeeds and become null again after RemoveObjects; IsOpen and
@@ -65,6 +70,13 @@
         _rootField = RequireField(type, "UI", typeof(GameObject), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
         _navigationField = RequireField(type, "navigationPanel", typeof(GameObject), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
         _templateField = RequireField(type, "buttonFriendsList", typeof(Transform), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+        // These panels are optional, so a missing field is skipped rather than rejected.
+        var siblingPanels = new List<FieldInfo>();
+        foreach (string sibling in new[] { "levelSystemPanel", "friendsListPanel" }) {
+            FieldInfo field = type.GetField(sibling, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+            if (field != null) siblingPanels.Add(field);
+        }
+        _siblingPanelFields = siblingPanels.ToArray();
         MethodInfo visible = RequireMethod(type, "IsPanelVisible", typeof(bool), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
         // Binding the delegate once means IsMmoVisible avoids a reflection call on every Tick.
         _visible = (Func<bool>)Delegate.CreateDelegate(typeof(Func<bool>), visible);
@@ -246,29 +258,36 @@
     private void Toggle() {
         // Toggling is refused when there is no local player, or while the class menu is open.
         if (_panel == null || Player.m_localPlayer == null || _classes.IsClassMenuOpen) return;
-        _panel.SetActive(!_panel.activeSelf); ApplyCompatibility(); _hud.SetHidden(IsOpen || _classes.IsClassMenuOpen, _panel);
-        if (_panel.activeSelf) {
-            // This hides the MMO's own panels so they do not overlap; a field that is missing is
-            // skipped through the null-conditional.
-            foreach (string sibling in new[] { "levelSystemPanel", "friendsListPanel" }) {
-                var field = _rootField.DeclaringType.GetField(sibling, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-                (field?.GetValue(null) as GameObject)?.SetActive(false);
-            }
-            // The panel is brought to the front, then rebuilt and refreshed at once rather than
-            // waiting for the next Tick.
-            _panel.transform.SetAsLastSibling(); RebuildSkillTree(); Refresh();
-        }
+        // Closing takes the shared close path; the class menu is known to be closed here.
+        if (_panel.activeSelf) { ClosePanel(false); return; }
+        _panel.SetActive(true); ApplyCompatibility(); _hud.SetHidden(IsOpen, _panel);
+        // This hides the MMO's own panels so they do not overlap; the fields were looked up once
+        // in the constructor, and any the MMO lacks were left out there.
+        foreach (FieldInfo field in _siblingPanelFields) (field.GetValue(null) as GameObject)?.SetActive(false);
+        // The panel is brought to the front, then rebuilt and refreshed at once rather than
+        // waiting for the next Tick. Compatibility was applied just above, so only the view is
+        // refreshed, and the periodic refresh is pushed back so Tick does not repeat it at once.
+        _panel.transform.SetAsLastSibling(); RebuildSkillTree(); _treeView?.Tick();
+        _nextRefresh = Time.realtimeSinceStartupAsDouble + 0.5;
     }
     public void Tick() {
-        // The HUD state is updated every Tick, even before Attach has created a panel.
-        _hud.SetHidden(IsOpen || _classes.IsClassMenuOpen, _panel);
-        if (_panel == null) return;
+        // The class-menu state is read once and shared by every check in this Tick.
+        bool classMenuOpen = _classes.IsClassMenuOpen;
+        // The HUD state is updated every Tick, even before Attach has created a panel. While the
+        // panel is missing or closed that is all there is to do, so the player and MMO visibility
+        // checks run only for a panel that could be auto-closed. activeSelf is used so a panel
+        // hidden only by its parent is still closed below.
+        if (_panel == null || !_panel.activeSelf) { _hud.SetHidden(classMenuOpen, _panel); return; }
         Player player = Player.m_localPlayer;
         // The panel auto-closes when the MMO UI is hidden, the player is missing, dead or
-        // teleporting, or the class menu opens.
-        if (!IsMmoVisible || player == null || player.IsDead() || player.IsTeleporting() || _classes.IsClassMenuOpen) { Close(); return; }
+        // teleporting, or the class menu opens; closing also sets the HUD state.
+        if (!IsMmoVisible || player == null || player.IsDead() || player.IsTeleporting() || classMenuOpen) { ClosePanel(classMenuOpen); return; }
+        // The class menu is known to be closed here, so the HUD follows the panel alone.
+        bool open = IsOpen;
+        _hud.SetHidden(open, _panel);
         // Refresh runs at most every 0.5 s of real time, unaffected by time scale or pauses.
-        if (IsOpen && Time.realtimeSinceStartupAsDouble >= _nextRefresh) { _nextRefresh = Time.realtimeSinceStartupAsDouble + 0.5; Refresh(); }
+        double now = Time.realtimeSinceStartupAsDouble;
+        if (open && now >= _nextRefresh) { _nextRefresh = now + 0.5; Refresh(); }
     }
     private void ApplyCompatibility() {
         if (_panel == null) return;
@@ -280,7 +299,15 @@
     /// <summary>
     /// After closing, the HUD stays hidden only while the class menu is open.
     /// </summary>
-    private void Close() { ApplyCompatibility(); if (_panel != null) _panel.SetActive(false); _hud.SetHidden(_classes.IsClassMenuOpen, _panel); }
+    private void Close() => ClosePanel(_classes.IsClassMenuOpen);
+    /// <summary>
+    /// Compatibility is applied and the panel deactivated only while it is still self-active, so
+    /// repeated closes of a hidden panel cost only the HUD update, which always runs.
+    /// </summary>
+    private void ClosePanel(bool classMenuOpen) {
+        if (_panel != null && _panel.activeSelf) { ApplyCompatibility(); _panel.SetActive(false); }
+        _hud.SetHidden(classMenuOpen, _panel);
+    }
     private void RemoveObjects() {
         // Transforms that have been destroyed compare equal to null in Unity, so they are skipped.
         foreach (var moved in _moved) if (moved.transform != null) moved.transform.anchoredPosition = moved.position;
